The live OBD tests spend much of their time waiting, not working. Each wait builds an off-screen form and checks its condition only every 50 ms, even when the condition already holds. Waits should end as soon as the vehicle value appears, to keep this slow suite shorter.

`Until` is the one place every live test passes through, sometimes twice per job. Today it always creates the off-screen `wait` form and shows it modally. It starts a `System.Windows.Forms.Timer` with `Interval = 50` only once `Shown` fires, and evaluates `done()` for the first time on that timer's first tick. Two costs follow. A condition that is already true still pays for building and showing a form plus a full 50 ms tick. A condition that becomes true between ticks is noticed up to 50 ms late. The second run in the real-time test waits for the readout to show "83", and that is already its text from the first run, so that wait is pure overhead.

The fix is to check `done()` once before anything is built and return at once if it holds. The timer should also poll every 20 ms instead of 50. I am not replacing the timer with `Application.Idle` or a `DoEvents` loop. The comment above `Until` explains why: the display timers keep the queue from emptying, so idle-based waiting would not return. The modal loop of a form stays as the mechanism. I also stop `check` before closing `wait`. Otherwise a tick that arrives before `ShowDialog` returns would evaluate `done()` again and close an already closing form.

Examples. Suppose a condition is already true on entry: it costs a form, a `Shown` event and about 50 ms today, and returns immediately after the change. Suppose a condition becomes true 60 ms after the form is shown: it is seen at the 100 ms tick today, and at the 60 ms tick after the change. The 10 s limit does not change. A tick that finds the condition false with `clock.ElapsedMilliseconds` at or below 10000 keeps waiting, and any other tick stops the timer and closes the form.

Edge cases: the early check runs `done()` one extra time. All conditions here are plain reads of text, `DataVal`, a stream length or a process variable, so evaluating them more often is harmless. At 20 ms the checks stay far cheaper than the display timers' serial reads. The existing assertions after each job still verify that the expected values were actually reached. The doc comment must describe the new polling and early return.

@@ -61,17 +61,24 @@
 
         /// <summary>
         /// Lets the program run until the condition holds (or 10 s pass), in the modal loop of an
-        /// off-screen form. Called inside a job: DoEvents, which ends Ui.Run, does not return while
+        /// off-screen form, checked every 20 ms; a condition that already holds returns at once,
+        /// without the form. Called inside a job: DoEvents, which ends Ui.Run, does not return while
         /// the live displays run (their timers fire again before the queue empties), so each job
         /// stops them before it ends.
         /// </summary>
         static void Until(Func<bool> done)
         {
+            if (done()) return;
             var clock = Stopwatch.StartNew();
             using (var wait = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-5000, -5000), ShowInTaskbar = false })
-            using (var check = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                check.Tick += (s, e) => { if (done() || clock.ElapsedMilliseconds > 10000) wait.Close(); };
+            using (var check = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                check.Tick += (s, e) =>
+                {
+                    if (!done() && clock.ElapsedMilliseconds <= 10000) return;
+                    check.Stop();
+                    wait.Close();
+                };
                 wait.Shown += (s, e) => check.Start();
                 wait.ShowDialog();
             }
